In the color correction tool, keeping a color fixed, or starting a small correction from it, means entering the same three numbers again on the "to" side. Clicking a row's "=>" arrow should copy the row's "from" color across, ready to be adjusted.

Each row's arrow is a plain Label: it gets a font, the text "=>" and centred alignment, then goes into Controls with no Tag and no Click handler, so clicking it does nothing. A row that should hold a colour steady, or shift it slightly, needs nearly the same numbers on both sides, and nothing on the row carries them over. The arrow already sits between the two sides and points the right way, so I make it the trigger rather than find space for another button. A hand cursor hints that it can be clicked.

The copy works from the stored ushort values, not the box text, and goes through takeValues with only the "to" side selected, which should also refresh the boxes and swatch. Take a row whose "from" side is stored as 32768, 16448, 384. Today a click on the arrow leaves the "to" side as it was, perhaps empty. With the handler, the "to" side becomes 32768, 16448, 384, which is 128, 64.25 and 1.5 on the 256 scale. If the "from" side is not valid, the "to" side stays untouched.

One trap is that a Label does not take focus when clicked. Someone who types the last "from" number and goes straight to the arrow has probably not committed it yet, since that normally happens when the box is left. So the handler first focuses the row's red "to" box, which lets the pending text be taken before fromValid_ is checked. That is also where the user wants to be for adjusting. The row becomes current, and the model is cleared and the panel invalidated so that the next correction uses the new pair.

A test should call the handler with a row's arrow_ as sender and check that all three "to" values match and toValid_ is set, then repeat with an empty "from" side and check that an existing "to" colour survives. The header comment listing how rows get filled needs the new route too.

@@ -2,7 +2,8 @@
  * Builds a fixed-size Windows Forms panel of 24 colour-mapping rows, each pairing a "from" RGB
  * with a "to" RGB, and applies the resulting table to raw image layers. Each channel is held as a
  * 16-bit ushort value and shown in its text box as that value divided by 256. Rows are filled by
- * sampling the image with a click (StartDraw), by a colour dialog, by typed numbers, or by loading
+ * sampling the image with a click (StartDraw), by a colour dialog, by typed numbers, by clicking
+ * the arrow to copy the "from" side across, or by loading
  * an .rgbmap file. Each of these edit paths discards the row's cached brushes, frees the native
  * model with clearModel and invalidates the panel. perform rebuilds the native model from the
  * complete rows on its first call after such a change, then corrects every pixel of the layer in
@@ -219,7 +220,10 @@
                 r.arrow_.Font = MyStyle.LabelFont;
                 r.arrow_.Text = "=>";
                 r.arrow_.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                r.arrow_.Cursor = Cursors.Hand;
                 Controls.Add(r.arrow_);
+                r.arrow_.Tag = j;
+                r.arrow_.Click += new EventHandler(this.arrow_Click);
 
                 Button tobutton = new Button();
                 r.toButton_ = tobutton;
@@ -873,6 +877,23 @@
             t.takeValues((ushort)(c.R << 8), (ushort)(c.G << 8), (ushort)(c.B << 8), from, !from);
             // The edited row becomes current, so it gets the red outline and receives the next
             // image sample.
+            this.currentRow_ = row;
+            this.clearModel();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Copies the row's "from" colour to its "to" side; an invalid "from" side copies nothing.
+        /// </summary>
+        public void arrow_Click(object sender, EventArgs e)
+        {
+            int row = (int)((Control)sender).Tag;
+            ColorCorrectTool.TextRow t = this.textRows_[row];
+            // A label takes no focus when clicked, so the focus is moved here; the box being left
+            // then stores its typed number before the copy.
+            t.toRed_.Focus();
+            if (!t.fromValid_) return;
+            t.takeValues(t.fromRedVal_, t.fromGreenVal_, t.fromBlueVal_, false, true);
             this.currentRow_ = row;
             this.clearModel();
             this.Invalidate();
